The dataset matching step of the dependency wizard builds its matching view on the first entry and shows that same view on every later entry. If the wizard data has a different report or semantic element by the time the user comes back, the step still offers matches for the old pair. The step should follow the data: start matching afresh when either one has been replaced, and tell existing MatchSelectionChanged listeners that the earlier selections are gone. When both are the same objects as before, the user's view and matches must survive going Back, as they do today.

The step asks the wizard data for RdlReportToAddElements and SemanticElementForDatasetsMatching only inside the branch that runs when _presenter is null. That branch is taken on the first entry. From then on the presenter exists, so every later entry goes straight to SetWizardWindowContent with the existing view. The two inputs are therefore frozen at whatever they were the first time the user arrived, and only CleanupAfterClosed lets go of the presenter.

That is fine as long as nobody picks another report or element in the meantime. A wizard has a Back button, though, and IStateData exposes both inputs as properties, so their values can differ between two entries. Take a first entry with report A and element X: the presenter is built for A and X. The user goes back, the data now holds report B, and the step is entered again. Under the present lines _presenter is not null, B is never read, and the user matches datasets of A for an import into B.

The simplest cure would be to build a new presenter on every entry. I reject that because the header comment states the reuse as intended behaviour: the same view comes back after Back, and with it whatever the user has already matched. Throwing the presenter away in the state's invalidation override is tempting too, but invalidation says that something earlier may have changed, not that these two inputs did. This step itself flags the following state on every entry, and if an earlier step behaves the same way, the matches would be lost on every round trip.

So I compare the inputs themselves. The state remembers the report and the element the current presenter was built for, and each entry reads both from the wizard data and checks them against the remembered pair. With A and X on both entries the check passes, no presenter is created, and the existing view is shown again. With A and X first and B and X later the check fails, the old presenter is discarded, and a new one is built for B and X. Replacing only the element, say X by Y under the same report, has the same effect.

The comparison is by reference. The presenter was handed particular objects, and what matters is whether it is still working on those objects; value equality could treat two separate report instances as one and leave the matches attached to the wrong one. The limit is that a report altered in place, while remaining the same object, does not restart anything. That is no worse than today, and detecting it would need knowledge of the report's contents that does not belong in a wizard step. Two null references also count as the same, so an input that stays null causes no rebuild.

Reference comparison puts a small demand on whoever implements IStateData: the properties have to hand back the same instance until the choice really changes. A property that built a new object on each read would restart the matching on every entry. DependenciesMatchingWizardData implements the interface and probably just returns stored values, but that still has to be checked. I state the expectation on the two interface members, since that is where an implementer would look. It is also worth knowing that the wizard data is now read on every entry and not just on the first.

Discarding needs the steps CleanupAfterClosed performs already: unsubscribe the handler, close the presenter, drop the reference. I move those into one private method that both paths use, so a replaced presenter cannot keep relaying events into this state. The method also clears the remembered report and element, which means a closed wizard step does not hold on to them. Closing still does nothing when no presenter was ever created, because the null check moves along with the rest.

A restart also makes stale anything the owner derived from earlier selections. DependenciesMatchingWizardControl subscribes to MatchSelectionChanged, so that is the natural channel, and a separate event would reach no one. After a restart I raise it once, with the new presenter as sender to match the documented convention. It is raised after the new view has been handed to the wizard window, so a listener reacting to it does not run ahead of the content. A first entry raises nothing extra, and neither does a return with unchanged inputs.

The notification therefore arrives while the step is still being entered, not in response to a click. A handler that only reads the sender's state should cope, but the subscriber's handler deserves a look for any assumption that the user has just acted. The flag for the next state is set at the top of the entry method as before, so a restart needs nothing more there.

Tests should pin down three sequences with a fake wizard data object and a fake owner that records the content it receives. Entering twice with the same report and element must give the same view both times and no event. Swapping the report, and separately the element, must give a different view and exactly one event whose sender is not the earlier presenter. Closing after a restart must leave the step able to close a second time without error.

@@ -1,7 +1,9 @@
 /*
  * Wizard step that shows a dependencies matching control for the report's DataSet elements against
  * the semantic element being imported. The presenter and its view are created on the first entry
- * and reused on every later entry until the wizard closes, so the same view comes back after Back.
+ * and reused on later entries while the wizard data still holds the same report and semantic
+ * element, so the same view comes back after Back. An entry that finds another report or element
+ * restarts the matching with a new presenter and view.
  * The presenter's MatchSelectionChanged is relayed through this state's own event.
  * CleanupAfterClosed detaches, closes and drops the presenter.
  */
@@ -24,14 +26,23 @@
         #region public interface
         public interface IStateData
         {
+            /// <summary>
+            /// Read on every entry. Must return the same instance until another report is chosen,
+            /// since a different instance restarts the matching.
+            /// </summary>
             Report RdlReportToAddElements { get; }
+            /// <summary>
+            /// Read on every entry. Must return the same instance until another element is chosen,
+            /// since a different instance restarts the matching.
+            /// </summary>
             ISemanticElement SemanticElementForDatasetsMatching { get; }
         }
         #endregion
 
         #region public events
         /// <summary>
-        /// Re-raised with the presenter as sender rather than this state.
+        /// Re-raised with the presenter as sender rather than this state. Also raised once, with the
+        /// new presenter as sender, when an entry restarts the matching and drops earlier selections.
         /// </summary>
         public event EventHandler MatchSelectionChanged;
         #endregion
@@ -50,6 +61,24 @@
 
         public override void CleanupAfterClosed()
         {
+            DiscardPresenter();
+        }
+        #endregion
+
+        private TorriRa.UI.Controls.DependenciesMatchingControlPresenter _presenter;
+
+        // The report and semantic element that _presenter was built for.
+        private Report _matchedReport;
+        private ISemanticElement _matchedSemanticElement;
+
+        private bool IsPresenterBuiltFor(Report report, ISemanticElement semanticElement)
+        {
+            return ReferenceEquals(_matchedReport, report)
+                && ReferenceEquals(_matchedSemanticElement, semanticElement);
+        }
+
+        private void DiscardPresenter()
+        {
             if (_presenter != null)
             {
                 // Removing with a new delegate instance works because delegate removal matches on
@@ -57,28 +86,41 @@
                 _presenter.MatchSelectionChanged -= new System.EventHandler(DataSet_MatchSelectionChanged);
                 _presenter.Close();
                 _presenter = null;
+                _matchedReport = null;
+                _matchedSemanticElement = null;
             }
         }
-        #endregion
-
-        private TorriRa.UI.Controls.DependenciesMatchingControlPresenter _presenter;
         
         protected override void EnterWizardStateOverride()
         {
             // Every entry flags the following state for invalidation.
             this.ShouldInvalidateNextState = true;
 
+            Report report = WizardData.RdlReportToAddElements;
+            ISemanticElement semanticElement = WizardData.SemanticElementForDatasetsMatching;
+
+            // Matches made for another report or element do not apply to the current ones.
+            bool isRestart = _presenter != null && !IsPresenterBuiltFor(report, semanticElement);
+            if (isRestart)
+                DiscardPresenter();
+
             if (_presenter == null)
             {
-                _presenter = new DependenciesMatchingControlPresenter(WizardData.RdlReportToAddElements,
-                WizardData.SemanticElementForDatasetsMatching,
+                _presenter = new DependenciesMatchingControlPresenter(report,
+                semanticElement,
                 ReportElementType.DataSet,
                 new DependenciesMatchingControl());
 
                 _presenter.MatchSelectionChanged += new System.EventHandler(this.DataSet_MatchSelectionChanged);
+                _matchedReport = report;
+                _matchedSemanticElement = semanticElement;
             }
             // No loaded callback is passed, since the presenter's view is complete once created.
             OwnerWizard.SetWizardWindowContent((FrameworkElement)_presenter.View, null);
+
+            // Listeners still hold the selections of the discarded presenter.
+            if (isRestart)
+                DataSet_MatchSelectionChanged(_presenter, EventArgs.Empty);
         }
 
         void DataSet_MatchSelectionChanged(object sender, EventArgs e)
